A hit worked out against a defence never says whether it met a weak point or a resist. WeakResist stays at None however the defence's blocks stand, so anything that reads it for a locally computed hit learns nothing. Have Setup fill it in: Weak or Resist by the same block limits the class already documents, looking at the element first and at the weapon attribute when the element is unremarkable. An absorbed element counts as Resist, and a hit with a zero rate stays None. A perfect block should report None as well. Damage values and HitEfficacy must not change.

WeakResistType has None, Weak and Resist, and the class carries limits that say when a block is one or the other: WEAK_BLOCK is -1 and RESIST_BLOCK is 50. The Setup that works out damage against a defence uses the blocks to scale its numbers, then finishes after the absorption step without giving WeakResist a value. On a fresh DamageData the field therefore keeps its default, None, whatever the defence looks like. The information is at hand at that moment and is simply dropped.

The natural place to fill it is the end of that Setup, where the final Element, the element attack value, the hit's rate and the defence are all known. I could ask each reader to call the defence again, but a reader would then have to repeat the choice between the hit's element attack value and the attack's, and the limits would spread out of this class. I could also derive the answer from HitEfficacy, but that is about the element only, as its use for the damage number's colour suggests, and it would say nothing for a weapon attribute.

Two blocks can matter for one hit, so I need an order. I let the element speak first: if its block is at or below -1 the hit is Weak, if it is at or above 50 the hit is Resist. Only when the element is absent, has no attack value, or falls between those limits does the weapon attribute block decide, by the same limits. That keeps the field a single clear answer. The cost is that a hit with a weak element against a resisting weapon attribute reads Weak; I accept that, since a three-valued field cannot hold both and the element is already what the class grades.

Absorption needs its own rule. The present lines move the element damage into ElementAbsorptValue and set ElementDamageValue to 0, and Character acts on a positive ElementAbsorptValue. A defence could absorb an element and still have a negative block for it, and calling such a hit Weak would be misleading when the element does no harm. So absorption is checked before the block and gives Resist.

Take a hit at full rate with an element attack, against an element block of -20. Today WeakResist ends as None; with the change it ends as Weak. Take another with no element and a weapon attribute block of 60: today None, afterwards Resist. With an element block of 10 and a weapon attribute block of -5, the element is unremarkable, the weapon attribute decides, and the result goes from None to Weak. If 40 element damage is absorbed, ElementAbsorptValue is still 40 and ElementDamageValue still 0, but WeakResist becomes Resist.

Some cases have to stay None. Without a defence there is nothing to judge, so the judgement returns None at once. A hit whose rate is 0 carries no damage, so marking it would be noise, and I test the rate before asking. SetPerfect reduces the hit to at most 1 damage with no element damage; now that Setup can leave Weak behind, that method has to put the field back to None, or a perfectly blocked hit would still announce a weak point. Slip and ignored damage do not reach the judgement, and I state that in the summary.

The limit comparison takes its block as a float. The element block is an int, while the weapon attribute block is only used in a percentage product, so its exact numeric type should not matter to the new code. Both limits are inclusive, matching the comment on the constants, and I widen that comment because it speaks only of element blocks.

A test should pin the edges: blocks of -1 and 0, and of 49 and 50, for the element and for the weapon attribute separately, then the precedence between them, absorption over a negative block, a zero rate, a null defence, and None after SetPerfect. It should also confirm that the damage values are the same as before. What still has to be checked is who reads WeakResist: it probably also travels to co-op partners, who would then start to receive values other than None for these hits.

@@ -16,6 +16,7 @@
 		Bad,
 	}
 
+	/// <summary>Whether the hit met a weak point or a resist of the defence, by element or weapon attribute.</summary>
 	public enum WeakResistType
 	{
 		None = 0,
@@ -39,7 +40,7 @@
 	public const float BACK_ATTACK_RATE = 1.25f;
 	/// <summary>Share of the defence value taken off a hit.</summary>
 	public const float DEFENCE_RATE = 0.5f;
-	/// <summary>Element block at or below this is a weak point, at or above RESIST_BLOCK a resist.</summary>
+	/// <summary>Element or weapon attribute block at or below this is a weak point, at or above RESIST_BLOCK a resist.</summary>
 	public const int WEAK_BLOCK = -1;
 	public const int EXCELLENT_BLOCK = -50;
 	public const int RESIST_BLOCK = 50;
@@ -115,6 +116,8 @@
 	/// value as it is: no rate, critical or defence. The element value is the attack's element
 	/// value times the same rate, cut by the defence's block for that element (a negative block is
 	/// a weak point and adds); an invalidated element block counts as 0.
+	/// WeakResist tells whether the hit met a weak point or a resist; slip and ignored damage
+	/// do not set it.
 	/// </summary>
 	public void Setup(AttackCollision.Attack attack, AttackTable.HitData hit, int hitNum, Defence defence, GameObject hitObj, bool isBackAttack, bool isSlipDamage, bool isForcedCutSpAdd, DamageFontBase.ColorType fontColorType, bool isDrawFont, StageObject attacker)
 	{
@@ -208,6 +211,44 @@
 				ElementDamageValue = 0;
 			}
 		}
+
+		Refer.ElementType judgedElement = elementAttack > 0 ? Element : Refer.ElementType.None;
+		WeakResist = rate > 0f ? JudgeWeakResist(judgedElement, attack.WeaponAttribute, defence) : WeakResistType.None;
+	}
+
+	/// <summary>
+	/// Weak point or resist of a defence against a hit. The element decides first (an absorbed one
+	/// is a resist); the weapon attribute decides when the element is neither.
+	/// </summary>
+	private static WeakResistType JudgeWeakResist(Refer.ElementType element, Refer.WeaponAttribute weaponAttribute, Defence defence)
+	{
+		if (defence == null)
+		{
+			return WeakResistType.None;
+		}
+		if (element != Refer.ElementType.None)
+		{
+			if (defence.IsElementAbsorpt(element))
+			{
+				return WeakResistType.Resist;
+			}
+			WeakResistType elementResult = BlockToWeakResist(defence.GetElementBlock(element));
+			if (elementResult != WeakResistType.None)
+			{
+				return elementResult;
+			}
+		}
+		return BlockToWeakResist(defence.GetAttributeBlock(weaponAttribute));
+	}
+
+	/// <summary>Reads a block (percent) against WEAK_BLOCK and RESIST_BLOCK.</summary>
+	private static WeakResistType BlockToWeakResist(float block)
+	{
+		if (block <= WEAK_BLOCK)
+		{
+			return WeakResistType.Weak;
+		}
+		return block >= RESIST_BLOCK ? WeakResistType.Resist : WeakResistType.None;
 	}
 
 	/// <summary>
@@ -308,6 +349,7 @@
 	{
 		DamageValue = DamageValue > 0 ? 1 : 0;
 		ElementDamageValue = 0;
+		WeakResist = WeakResistType.None;
 		IsBarrier = true;
 		if (defender != null && defender.blockType != null)
 		{
